The ad manager tests each walk one happy path and leave gaps. Nothing checks that a later launch's manager keeps itself while copies made after it are destroyed. Nothing checks that reward coins are stored and still there on the next launch. Nothing checks that an interstitial and a rewarded video pending together are answered apart, or that a success after a failed load behaves like a first load. Past the 60-second gap, a failed or retried interstitial is also untested. These cases should be covered, and the one 61-second sleep should not be repeated to do it.

Every ad test begins with Launch. It clears PlayerPrefs, sets AdmobAdManager.instance to null, adds a GoogleAnalyticsV4 tracker and returns a fresh manager. That is right for a test that wants a first copy, but it makes a second launch that keeps the stored values impossible to express. The interstitial test shows the workaround: it sets AdmobAdManager.instance to null by hand and adds a manager to a new "Second launch" object. I want that step named once, as Relaunch. It clears only the static instance and returns a manager on a game object with the given name. Then several tests can model a later launch without repeating the workaround.

With Relaunch available, a case about the singleton is missing. The first test only shows that a copy made after the very first launch is destroyed. I add a test that relaunches inside Output and then adds a "Copy". It checks four things: the relaunched manager is the instance, it differs from the first one, "Destroy Copy" appears exactly once, and neither "Destroy Second launch" nor "Destroy AdManager" appears. This pins down that clearing the instance really hands ownership to the next manager, and that the earlier one is not swept away.

The first test can also be stricter. It uses Contains for "Destroy Copy" and "InterstitialAd destroyed", and counts nothing. I replace both with counts of exactly one. I also count one "GA - Ad Request Sent - Interstitial" and assert that "Ad Shown - Interstitial" is absent. The existing "on screen" absence check stays. A duplicate destroy or a stray shown event would then fail the test instead of passing by accident.

The rewarded video test captures all three request, answer and close rounds in one Output call. It checks only the final total of 300 coins. That would still pass if the unrewarded close paid 150 and a later round paid nothing. I end the first Output after the unrewarded Ad.CloseShown (false), assert that PlayerPrefs.GetInt ("Coins") is still 0, and append the rest with output +=. The counts of three requests and three shown videos are still taken over the whole text, so the comment about four requests counting as three stays true.

Coins also need to survive a launch, because they live in PlayerPrefs rather than in the manager. In a new test, the first launch requests a video, answers it and closes it with a reward, which should give 150. Then Relaunch ("Next launch") makes a second manager without clearing PlayerPrefs, and the same three steps run inside Output. That output should hold one "GA - Ad Request Sent - Video" and one "GA - Ad Shown  - Video", keeping the double space the existing test uses. Coins should read 300. A manager that kept its own running total, or overwrote the stored value with 150, would show 150 here instead of 300.

The failed-load test ends after two rounds of Ad.AnswerLoads (false). It checks two requests of each kind and no "on screen". It never shows that a failure leaves the manager able to succeed. I add a third Output block: request the video, answer it with success, and close it with a reward. The block should count one request, one shown video, and 150 coins. The second failure leaves nothing pending, so this request should go out.

A case where both ad kinds are pending at once is missing. The existing tests answer loads that are all interstitials, all videos or a banner, apart from the failed-load test, which fails both. The new test requests both, then answers them with one Ad.AnswerLoads (true). It calls ShowInterstitial inside the first minute and closes the video with a reward. Finally it requests the interstitial again. The expected result is one request of each kind, one shown video, no "Ad Shown - Interstitial" and no "InterstitialAd on screen", and 150 coins. The last request should send nothing, because the interstitial is still loaded. The interstitial test already relies on that duplicate rule.

The costly part is the gap. The interstitial test sleeps for 61000 milliseconds so that managers made before the sleep are past the 60-second gap. A separate test for a failed interstitial after the gap would cost another minute. So I extend the existing test. It already builds a second manager before sleeping, and a third can be built the same way. The third one, called failing, is touched only after the sleep, so it has no close or reward that would restart its gap.

Creation order matters. Today adManager is the last manager made, so it is the instance during the whole test. I don't know whether any handler in the manager reads AdmobAdManager.instance. To keep that the same, failing is relaunched before adManager, and adManager stays the instance exactly as now. The sleep comment changes to say that the one wait covers all three managers.

After the existing third block, adManager has a loaded interstitial that it did not show, and nothing is on screen. In the new fourth block, failing requests an interstitial, Ad.AnswerLoads (false) answers it, and failing calls ShowInterstitial. The block should contain one "GA - Ad Request Sent - Interstitial", no "Ad Shown - Interstitial" and no "on screen". adManager's interstitial is already loaded, not pending, so the failed answer should not touch it.

The fifth block retries: failing requests again, the load is answered with success, and ShowInterstitial runs. That should send one request and show the ad, with one "GA - Ad Shown - Interstitial" and "InterstitialAd on screen". The block ends with Ad.CloseShown (false). Today this test leaves nothing on screen, and I want that to stay true so that no later test's CloseShown meets a leftover interstitial.

To compare the two states: under the present lines, the interstitial test builds two managers, sleeps once, and never loads an interstitial that fails after the gap. Under the new lines it builds three, still sleeps once, and the third manager's failed load gives zero "on screen" lines while its retry gives exactly one shown interstitial. For coins, today the only stored totals checked are 300 after one launch and nothing across launches. Afterwards 0 after an unrewarded close, 150 after a rewarded one, and 300 after one reward in each of two launches are all pinned.

Some edge cases need care. The new tests that use Launch still begin from cleared PlayerPrefs, so the 150 they expect does not depend on order. The carry-over test is the only one that wants old coins, and it gets them by relaunching rather than by writing PlayerPrefs itself. Parallel runs stay disabled, because every case still shares the static instance, the console and PlayerPrefs. The header comment now describes Relaunch next to Launch, so a reader knows which one keeps stored values.

I am not changing the analytics, game value or blue piece tests, since none of this touches them. I also remove no assertion. The replaced Contains checks become counts of exactly one, which is stricter.

@@ -2,9 +2,11 @@
  * Unit tests drive the ad manager, the analytics helper, the stored game values and the blue piece
  * scripts through the engine and ad classes, and check what they print or store. Output captures
  * the console for a block of steps, while Lines and Count read that text. Launch clears
- * PlayerPrefs and the static ad manager so each ad test starts with a first copy. Ad loads are
- * answered with Ad.AnswerLoads and ads on screen are closed with Ad.CloseShown, both from the test
- * itself. Parallel runs are turned off because all of this is static and would mix across tests.
+ * PlayerPrefs and the static ad manager so each ad test starts with a first copy, while Relaunch
+ * clears only the static ad manager, so a later copy keeps itself and the stored values stay for
+ * checks that span launches. Ad loads are answered with Ad.AnswerLoads and ads on screen are
+ * closed with Ad.CloseShown, both from the test itself. Parallel runs are turned off because all
+ * of this is static and would mix across tests.
  */
 using System;
 using System.IO;
@@ -56,6 +58,13 @@
 		return new GameObject ("AdManager").AddComponent<AdmobAdManager> ();
 	}
 
+	// A later launch of the game: the stored values stay, and the instance is cleared so the new
+	// manager keeps itself instead of being destroyed as a copy.
+	static AdmobAdManager Relaunch (string name) {
+		AdmobAdManager.instance = null;
+		return new GameObject (name).AddComponent<AdmobAdManager> ();
+	}
+
 	[Fact]
 	public void AdManagerKeepsTheFirstCopyShowsNoInterstitialInTheFirstMinuteAndDestroysItOnDestroy () {
 		AdmobAdManager adManager = Launch ();
@@ -71,9 +80,29 @@
 			adManager.gameObject.SendMessage ("OnDestroy");
 		});
 		Assert.Same (adManager, AdmobAdManager.instance);
-		Assert.Contains ("Destroy Copy", output);
+		Assert.Equal (1, Count (output, "Destroy Copy"));
+		Assert.Equal (1, Count (output, "GA - Ad Request Sent - Interstitial"));
+		Assert.DoesNotContain ("Ad Shown - Interstitial", output);
 		Assert.DoesNotContain ("on screen", output);
-		Assert.Contains ("InterstitialAd destroyed", output);
+		Assert.Equal (1, Count (output, "InterstitialAd destroyed"));
+	}
+
+	[Fact]
+	public void ARelaunchedManagerIsKeptAndLaterCopiesAreDestroyed () {
+		AdmobAdManager first = Launch ();
+		AdmobAdManager adManager = null;
+		string output = Output (() => {
+			// With the instance cleared, the relaunched manager keeps itself and takes over as the
+			// instance, so a copy made after it is expected to be destroyed.
+			adManager = Relaunch ("Second launch");
+			new GameObject ("Copy").AddComponent<AdmobAdManager> ();
+		});
+		Assert.Same (adManager, AdmobAdManager.instance);
+		Assert.NotSame (first, adManager);
+		Assert.Equal (1, Count (output, "Destroy Copy"));
+		// Neither the relaunched manager nor the one from the first launch is destroyed.
+		Assert.DoesNotContain ("Destroy Second launch", output);
+		Assert.DoesNotContain ("Destroy AdManager", output);
 	}
 
 	[Fact]
@@ -91,15 +120,41 @@
 	}
 
 	[Fact]
+	public void InterstitialAndRewardedVideoPendingTogetherAreHandledApart () {
+		AdmobAdManager adManager = Launch ();
+		string output = Output (() => {
+			adManager.RequestInterstitial ();
+			adManager.RequestRewardedVideo ();
+			// One answer loads both: the video shows at once, while the interstitial waits for
+			// ShowInterstitial and, inside the first minute, is still not expected on screen.
+			Ad.AnswerLoads (true);
+			adManager.ShowInterstitial ();
+			Ad.CloseShown (true);
+			// The interstitial is still loaded after the video closes, so a new request for it is
+			// expected to send nothing.
+			adManager.RequestInterstitial ();
+		});
+		Assert.Equal (1, Count (output, "GA - Ad Request Sent - Interstitial"));
+		Assert.Equal (1, Count (output, "GA - Ad Request Sent - Video"));
+		Assert.Equal (1, Count (output, "GA - Ad Shown  - Video"));
+		Assert.DoesNotContain ("Ad Shown - Interstitial", output);
+		Assert.DoesNotContain ("InterstitialAd on screen", output);
+		Assert.Equal (150, PlayerPrefs.GetInt ("Coins"));
+	}
+
+	[Fact]
 	public void InterstitialShowsOnceLoadedAndPastTheGapThatClosingAndARewardRestart () {
 		AdmobAdManager rewarded = Launch ();
-		// With the instance cleared, the second manager keeps itself instead of being destroyed as
-		// a copy.
-		AdmobAdManager.instance = null;
-		AdmobAdManager adManager = new GameObject ("Second launch").AddComponent<AdmobAdManager> ();
+		// Relaunch clears the instance, so both later managers keep themselves instead of being
+		// destroyed as copies. The failing one is only used after the sleep, so the one wait also
+		// covers a failed and a retried load past the gap. It is made first so that adManager is
+		// still the instance, as with a single relaunch.
+		AdmobAdManager failing = Relaunch ("Failing launch");
+		AdmobAdManager adManager = Relaunch ("Second launch");
 		rewarded.RequestInterstitial ();
 		Ad.AnswerLoads (true);
-		// Sleeping before Output passes the 60-second gap without capturing anything.
+		// Sleeping before Output passes the 60-second gap of all three managers without capturing
+		// anything.
 		Thread.Sleep (61000);
 
 		string output = Output (() => {
@@ -136,6 +191,50 @@
 		});
 		Assert.Contains ("GA - Ad Request Sent - Interstitial", output);
 		Assert.DoesNotContain ("on screen", output);
+
+		output = Output (() => {
+			// Past the gap, a failed load still leaves nothing to show.
+			failing.RequestInterstitial ();
+			Ad.AnswerLoads (false);
+			failing.ShowInterstitial ();
+		});
+		Assert.Equal (1, Count (output, "GA - Ad Request Sent - Interstitial"));
+		Assert.DoesNotContain ("Ad Shown - Interstitial", output);
+		Assert.DoesNotContain ("on screen", output);
+
+		output = Output (() => {
+			// The failure lets the next request go out, and once it loads the interstitial shows,
+			// since this manager has closed nothing that would restart its gap. It is closed again
+			// so nothing is left on screen.
+			failing.RequestInterstitial ();
+			Ad.AnswerLoads (true);
+			failing.ShowInterstitial ();
+			Ad.CloseShown (false);
+		});
+		Assert.Equal (1, Count (output, "GA - Ad Request Sent - Interstitial"));
+		Assert.Equal (1, Count (output, "GA - Ad Shown - Interstitial"));
+		Assert.Contains ("InterstitialAd on screen", output);
+	}
+
+	[Fact]
+	public void RewardCoinsAreStoredAndCarryOverToTheNextLaunch () {
+		AdmobAdManager adManager = Launch ();
+		adManager.RequestRewardedVideo ();
+		Ad.AnswerLoads (true);
+		Ad.CloseShown (true);
+		Assert.Equal (150, PlayerPrefs.GetInt ("Coins"));
+
+		// Relaunch keeps PlayerPrefs, so the next reward adds to the 150 already stored instead of
+		// starting again from 0.
+		AdmobAdManager next = Relaunch ("Next launch");
+		string output = Output (() => {
+			next.RequestRewardedVideo ();
+			Ad.AnswerLoads (true);
+			Ad.CloseShown (true);
+		});
+		Assert.Equal (1, Count (output, "GA - Ad Request Sent - Video"));
+		Assert.Equal (1, Count (output, "GA - Ad Shown  - Video"));
+		Assert.Equal (300, PlayerPrefs.GetInt ("Coins"));
 	}
 
 	[Fact]
@@ -148,6 +247,9 @@
 			Ad.AnswerLoads (true);
 			// Closed without a reward: the video counts as shown but adds no coins.
 			Ad.CloseShown (false);
+		});
+		Assert.Equal (0, PlayerPrefs.GetInt ("Coins"));
+		output += Output (() => {
 			adManager.RequestRewardedVideo ();
 			Ad.AnswerLoads (true);
 			Ad.CloseShown (true);
@@ -178,6 +280,17 @@
 		Assert.Equal (2, Count (output, "GA - Ad Request Sent - Interstitial"));
 		Assert.Equal (2, Count (output, "GA - Ad Request Sent - Video"));
 		Assert.DoesNotContain ("on screen", output);
+
+		output = Output (() => {
+			// A load that succeeds after the failures is handled like a first one: the video shows
+			// and its reward is paid.
+			adManager.RequestRewardedVideo ();
+			Ad.AnswerLoads (true);
+			Ad.CloseShown (true);
+		});
+		Assert.Equal (1, Count (output, "GA - Ad Request Sent - Video"));
+		Assert.Equal (1, Count (output, "GA - Ad Shown  - Video"));
+		Assert.Equal (150, PlayerPrefs.GetInt ("Coins"));
 	}
 
 	[Fact]
